The check of pvp.json at load covers only rank order, a few zone rules and two gear tier rules. Honor rules, vendors, objective timings, placement distances and gear prefab names can hold values that cannot work, and nothing says so. An admin then sees a zone that never gets a place, or a vendor tied to a camp that does not exist, without a hint why. Every section of the file should be checked, with one clear message per mistake that names the entry and value. Existing messages stay, and the data is still used as loaded.

Problems() is where the loaded PvP data gets judged, and it looks at less than the file contains. Around the lines I touch, it starts with the rank order, goes through the zones and then the gear tiers, and returns. Nothing between the zone id check and the gear tier loop looks at vendors, and nothing before the rank loop looks at the honor rules. A mistake in either of those sections goes by without a message.

The gap matters because the consumers do not complain either. The zone code searches for a site with a loop from minDist to maxDist in steps of 200. If the two values are swapped, the loop body never runs, so the zone probably ends up with no site at all. In the same way, PvpGear clamps itemLevelBonus to the range 0 to 3, so a negative bonus silently becomes 0 and the admin never learns that the number was ignored.

Take a zone with the id ridge, minDist 9000 and maxDist 1500. Under the present lines, with a valid biome, neither distance is mentioned in any message. With the new check, the list contains "zone ridge: minDist 9000 is above maxDist 1500, so no distance is left to place it at". The default of 1500 for minDist stays below the default of 9000 for maxDist, so a zone that leaves both out is not flagged.

The honor section deserves a check that relates two fields. HonorableKills multiplies the reward by 1 plus levelDiffBonus times the level difference, and it only refuses victims more than maxLevelsBelow levels under the killer. With levelDiffBonus at 0.2 and maxLevelsBelow at 10, a level 30 killer and a level 20 victim pass that refusal. If the difference is counted as victim minus killer, which is probably so, the factor is 1 minus 2. The reward is then 18 times -1, or -18, with the default killBase of 10 and killPerLevel of 0.4.

I therefore flag the case where levelDiffBonus times maxLevelsBelow is greater than 1. The defaults of 0.05 and 10 give 0.5 and pass. A product of exactly 1 also passes, because then only a kill at the very limit pays nothing. Whether HonorableKills floors the result at zero still has to be checked, but the message is right either way: kills that the rules allow would earn nothing or less.

The diminishing list has a simple contract in its name and comment: kills 1..n of the same victim pay the given shares. I check that the list is not empty, that no share is negative and that no share is higher than the one before it. For the shares 1, 0.5 and 0.75, the present code reports nothing, while the new code reports that share 3 (0.75) is higher than the one before. Equal neighbours are allowed, since a plateau is a reasonable choice.

For plain numbers I distinguish between values that must be above 0 and values that must not be negative. A captureSeconds, holdMinutes or tickSeconds of 0 makes no sense as a duration, and a killRange of 0 rejects practically every kill, because the killer must then stand exactly on the victim. A windowHours or groupRange of 0 can be a deliberate way to switch something off, so only negative values are reported there. Two small helpers produce the wording, which keeps the messages uniform.

Vendors get the same id rules as zones: an id must be present and must not repeat. A camp that is not empty has to match a zone. The comment on camp speaks of the name of a zone, while a zone also has an id, and I cannot tell from the declaration alone which one the vendor code compares. I accept either, case-sensitively, so the check cannot reject a camp that matches by one of them. An empty camp remains valid, because it stands for the road between zones.

Zone levels need some care. maxLevel has no initializer, so a zone that leaves it out gets 0, and that may well be intended as having no limit. I only compare it with minLevel when it is above 0. Marker blocks and the objective's site share one helper that reports a prop whose p is empty and a prop whose scale is 0 or less. An empty block is not reported, since it may be a deliberate gap in the border.

In gear, a tier number that occurs more than once is now reported, since PvpGear looks a tier up by its number and can only get one answer. Armor entries without a prefab name and blank names in weapons or shields are reported with the tier they belong to. A null armor dictionary is left alone, because PvpGear already tests for null before it reads armor.

The new checks must not throw on data that loads today. JSON can set a list to null explicitly, and Problems() currently never touches vendors, so a null there causes no exception in this method. An exception from a check would probably be taken for an unreadable file by the loading code, which would turn a small mistake into a lost configuration. That is why a null honor or vendors section, a null vendor and a null prop list each become a message instead.

I considered correcting bad values, for example by swapping the two distances or clamping a share. That would hide the mistake, and it could also let two machines with different files drift apart without notice. Problems() already only returns text, and I keep it that way. I also considered putting a validation method on each definition class, but these classes are plain data holders, and the vendor check needs the zones as well. Private methods next to Problems() fit the present structure better.

The existing rules keep their texts and their order relative to each other, and the new messages come before, between and after them. A caller will notice only that the returned list can be longer. The limits also belong next to the fields, so I add short comments to diminishing, maxLevel, minDist, captureSeconds, the vendor id and the tier number. Before release, the built-in pvp.json has to be run through the new checks, because a rule that it breaks would log an error on every start.

A test should assign a PvpDb to Db and compare the list that Problems() returns. An empty PvpDb must give no problems, which also pins that the honor defaults pass. Beyond that, I want one case per rule and its boundary: minDist equal to maxDist passes, a product of exactly 1 for the level bonus passes, and tickSeconds of 0 is reported. A vendor whose camp is a zone's id and another whose camp is a zone's name must both pass, and null vendors must give a message rather than an exception.

@@ -30,7 +30,10 @@
         public float levelDiffBonus = 0.05f;
         /// <summary>Killing someone more than this many levels below you earns nothing.</summary>
         public int maxLevelsBelow = 10;
-        /// <summary>Kills 1..n of the same victim in the window pay this share of the base.</summary>
+        /// <summary>
+        /// Kills 1..n of the same victim in the window pay this share of the base. At least one
+        /// share, none negative, and none higher than the one before.
+        /// </summary>
         public List<float> diminishing = new List<float> { 1f, 0.75f, 0.5f, 0.25f };
         /// <summary>Hours the diminishing counter looks back.</summary>
         public float windowHours = 24f;
@@ -55,12 +58,14 @@
         public string id;
         public string name;
         public int minLevel;
+        /// <summary>Must not be below minLevel when it is given.</summary>
         public int maxLevel;
         public float x;
         public float z;
         public string biome = "Plains";
         /// <summary>PvP radius in meters.</summary>
         public float radius = 180f;
+        /// <summary>Nearest distance tried for the site; must not be above maxDist.</summary>
         public float minDist = 1500f;
         public float maxDist = 9000f;
         /// <summary>Marker props strung along the border.</summary>
@@ -77,6 +82,7 @@
         public string name = "the stones";
         /// <summary>Within this many meters of the objective's center.</summary>
         public float radius = 12f;
+        /// <summary>Must be above 0, like holdMinutes and tickSeconds.</summary>
         public float captureSeconds = 60f;
         public float holdMinutes = 15f;
         public float tickSeconds = 60f;
@@ -106,6 +112,7 @@
 
     public class VendorDef
     {
+        /// <summary>Required, and used by one vendor only.</summary>
         public string id;
         public string name;
         /// <summary>Name of a zone, or empty for the road between zones.</summary>
@@ -128,6 +135,7 @@
 
     public class GearTierDef
     {
+        /// <summary>0 to World.Zones.TierCount - 1, each defined once.</summary>
         public int tier;
         public string name;
         public int minLevel;
@@ -185,9 +193,14 @@
             }
         }
 
+        /// <summary>
+        /// Everything in the loaded data that can't work as written, one message each: honor,
+        /// ranks, zones with their objectives and props, vendors and gear.
+        /// </summary>
         public static List<string> Problems()
         {
             var problems = new List<string>();
+            CheckHonor(problems);
             // Ranks must rise strictly in honor in file order, e.g. 0, 500, 500 is flagged.
             for (int i = 1; i < Db.ranks.Count; i++)
                 if (Db.ranks[i].honor <= Db.ranks[i - 1].honor)
@@ -203,11 +216,13 @@
                 // Biome names are matched case-insensitively, and a null biome is flagged.
                 if (!Enum.TryParse<Heightmap.Biome>(z.biome ?? "", true, out _))
                     problems.Add($"zone {z.id}: unknown biome '{z.biome}'");
+                CheckZone(problems, z);
             }
             // The comparison is case-sensitive, and two zones without an id also count as a
             // repeat.
             if (Db.zones.Select(z => z.id).Distinct().Count() != Db.zones.Count)
                 problems.Add("two zones share an id");
+            CheckVendors(problems);
             foreach (var t in Db.gear.tiers)
             {
                 // PvP gear must stay below the dungeon Epics.
@@ -216,8 +231,130 @@
                 // Tiers must lie in 0 to World.Zones.TierCount - 1.
                 if (t.tier < 0 || t.tier >= World.Zones.TierCount)
                     problems.Add($"gear tier {t.tier} doesn't exist");
-            }
+                CheckGearTier(problems, t);
+            }
+            CheckGear(problems);
             return problems;
+        }
+
+        static void CheckHonor(List<string> problems)
+        {
+            HonorDef h = Db.honor;
+            if (h == null) { problems.Add("the honor section is null"); return; }
+            CheckNotNegative(problems, "honor: killBase", h.killBase);
+            CheckNotNegative(problems, "honor: killPerLevel", h.killPerLevel);
+            CheckNotNegative(problems, "honor: levelDiffBonus", h.levelDiffBonus);
+            CheckNotNegative(problems, "honor: maxLevelsBelow", h.maxLevelsBelow);
+            CheckNotNegative(problems, "honor: windowHours", h.windowHours);
+            CheckNotNegative(problems, "honor: groupRange", h.groupRange);
+            CheckNotNegative(problems, "honor: victimCooldownSeconds", h.victimCooldownSeconds);
+            CheckAboveZero(problems, "honor: killRange", h.killRange);
+            CheckAboveZero(problems, "honor: maxHonor", h.maxHonor);
+            // A victim at the lowest level that still counts must not cost the killer honor.
+            if (h.levelDiffBonus * h.maxLevelsBelow > 1f)
+                problems.Add($"honor: levelDiffBonus {h.levelDiffBonus} uses up the whole reward before maxLevelsBelow {h.maxLevelsBelow} is reached");
+            if (h.diminishing == null || h.diminishing.Count == 0)
+            {
+                problems.Add("honor: diminishing has no shares");
+                return;
+            }
+            for (int i = 0; i < h.diminishing.Count; i++)
+            {
+                CheckNotNegative(problems, $"honor: diminishing share {i + 1}", h.diminishing[i]);
+                if (i > 0 && h.diminishing[i] > h.diminishing[i - 1])
+                    problems.Add($"honor: diminishing share {i + 1} ({h.diminishing[i]}) is higher than the one before");
+            }
+        }
+
+        static void CheckZone(List<string> problems, ZoneDef z)
+        {
+            string where = $"zone {z.id}";
+            // A maxLevel that was left out is 0 and isn't compared.
+            if (z.maxLevel > 0 && z.maxLevel < z.minLevel)
+                problems.Add($"{where}: maxLevel {z.maxLevel} is below minLevel {z.minLevel}");
+            if (z.minDist > z.maxDist)
+                problems.Add($"{where}: minDist {z.minDist} is above maxDist {z.maxDist}, so no distance is left to place it at");
+            if (z.markers != null)
+                for (int i = 0; i < z.markers.Count; i++)
+                    CheckParts(problems, $"{where}: marker block {i + 1}", z.markers[i]);
+
+            ObjectiveDef o = z.objective;
+            if (o == null) return;
+            CheckAboveZero(problems, $"{where}: objective radius", o.radius);
+            CheckAboveZero(problems, $"{where}: captureSeconds", o.captureSeconds);
+            CheckAboveZero(problems, $"{where}: holdMinutes", o.holdMinutes);
+            CheckAboveZero(problems, $"{where}: tickSeconds", o.tickSeconds);
+            CheckNotNegative(problems, $"{where}: tickHonor", o.tickHonor);
+            CheckNotNegative(problems, $"{where}: captureHonor", o.captureHonor);
+            CheckNotNegative(problems, $"{where}: ringCount", o.ringCount);
+            CheckParts(problems, $"{where}: objective site", o.site);
+        }
+
+        static void CheckParts(List<string> problems, string where, List<SitePart> parts)
+        {
+            if (parts == null) { problems.Add($"{where} is null"); return; }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (string.IsNullOrEmpty(parts[i]?.p)) problems.Add($"{where}: prop {i + 1} has no p");
+                else CheckAboveZero(problems, $"{where}: scale of prop {i + 1}", parts[i].scale);
+            }
+        }
+
+        static void CheckVendors(List<string> problems)
+        {
+            if (Db.vendors == null) { problems.Add("the vendors section is null"); return; }
+            var ids = new HashSet<string>();
+            foreach (var v in Db.vendors)
+            {
+                if (v == null) { problems.Add("a vendor that is null"); continue; }
+                if (string.IsNullOrEmpty(v.id)) problems.Add("a vendor without an id");
+                else if (!ids.Add(v.id)) problems.Add($"two vendors share the id {v.id}");
+                // An empty camp is the road between zones.
+                if (!string.IsNullOrEmpty(v.camp) && !Db.zones.Any(z => z.id == v.camp || z.name == v.camp))
+                    problems.Add($"vendor {v.id}: camp '{v.camp}' is not a zone");
+            }
+        }
+
+        static void CheckGear(List<string> problems)
+        {
+            GearDef g = Db.gear;
+            CheckNotNegative(problems, "gear: resolveShare", g.resolveShare);
+            CheckNotNegative(problems, "gear: resolveCap", g.resolveCap);
+            CheckNotNegative(problems, "gear: dealtShare", g.dealtShare);
+            if (g.slotPrice != null)
+                foreach (var slot in g.slotPrice)
+                    CheckNotNegative(problems, $"gear: slotPrice {slot.Key}", slot.Value);
+            foreach (var same in g.tiers.GroupBy(t => t.tier).Where(s => s.Count() > 1))
+                problems.Add($"gear tier {same.Key} is defined {same.Count()} times");
+        }
+
+        static void CheckGearTier(List<string> problems, GearTierDef t)
+        {
+            string where = $"gear tier {t.tier}";
+            CheckNotNegative(problems, $"{where}: itemLevelBonus", t.itemLevelBonus);
+            CheckNotNegative(problems, $"{where}: price", t.price);
+            if (t.armor != null)
+                foreach (var slot in t.armor)
+                {
+                    if (slot.Value == null) { problems.Add($"{where}: armor {slot.Key} is null"); continue; }
+                    foreach (var family in slot.Value)
+                        if (string.IsNullOrEmpty(family.Value))
+                            problems.Add($"{where}: armor {slot.Key} has no prefab for {family.Key}");
+                }
+            if (t.weapons != null && t.weapons.Any(string.IsNullOrEmpty))
+                problems.Add($"{where}: a weapon without a prefab");
+            if (t.shields != null && t.shields.Any(string.IsNullOrEmpty))
+                problems.Add($"{where}: a shield without a prefab");
+        }
+
+        static void CheckAboveZero(List<string> problems, string what, float value)
+        {
+            if (value <= 0) problems.Add($"{what} is {value}, but must be above 0");
+        }
+
+        static void CheckNotNegative(List<string> problems, string what, float value)
+        {
+            if (value < 0) problems.Add($"{what} is {value}, but must not be negative");
         }
 
         /// <summary>
